An order side can only be looked up by its constant name, although it also carries a numeric id that does not match its ordinal. Code holding just the id has to search for the side itself, and indexing by id picks the wrong side. Nor can a side say whether it buys or sells, or whether it is a short sale. We want to get the side for an id, with unknown ids rejected as unknown names are, ask a side for its direction and short-sale status, and list all buy or all sell sides. Existing names, ids, ordinals and results must stay as they are.

A side here is an enum constant with two numbers attached: the ordinal and a separate id. The class hands out the id through getId(), but it offers no way back. valueOf() matches the constant name, such as "SIDE_BUY", and its own comment says it does not match the id or the display value. So a caller that receives a numeric code can turn it into a side only by looping over values() and comparing getId() for itself.

The tempting shortcut is to treat the id as an array position, and that is where the real trap lies. The file comment says the two numbers are independent: SIDE_SELL_SHORT_EXEMPT has ordinal 4 but id 6, and SIDE_BUY_COVER has ordinal 1 but id 99. The array behind values() is in ordinal order, so indexing it with an id is wrong in ways that are not always loud.

Id 0 is the nastiest example. It belongs to SIDE_NONE, yet ordinal 0 is SIDE_BUY, so values()[0] quietly yields a buy for a code that means no side at all. Id 99 at least fails at once, because with six constants it runs past the end of the array, and id 6 does the same by one position. A silent buy in place of "none" is the kind of mistake I want callers to have no reason to make.

The second gap is meaning. A side exposes an id and a display string, and neither tells a caller whether the order raises or lowers a position. Whoever needs that has to keep a private list of constants, and it is easy to remember SIDE_BUY and forget SIDE_BUY_COVER, or to leave the exempt short sale out of the sells. That knowledge belongs next to the constants.

For the id I settle on fromId(), a plain scan that compares each side's id with the argument. With six entries a dictionary buys nothing, and it would be one more static structure to fill in the right order during class initialisation. The scan reads the array that the class already keeps and returns the shared constant itself, so reference comparison with SIDE_BUY_COVER and the rest keeps working on the result.

An unknown id needs a decision. Returning null or SIDE_NONE would be gentler, but SIDE_NONE is a real side with its own id 0, and folding garbage into it would hide bad input. valueOf() throws IllegalArgumentException for an unknown name, so fromId() does the same for an unknown id and puts the offending number in the message. Someone who passes 1000, assuming no side carries it, reads "No order side with id 1000".

Run through the new lookup, fromId(99) gives SIDE_BUY_COVER, fromId(6) gives SIDE_SELL_SHORT_EXEMPT and fromId(0) gives SIDE_NONE. The scan returns the first match, so it relies on ids being distinct. Nothing enforces that, and I would rather state it in the comment on the id field, where someone choosing a number for another side will read it, than build a check into the static constructor that could stop the whole type from loading.

For direction I use a sign instead of another enum: 1 for the two buys, -1 for the three sells and 0 for SIDE_NONE. The sign is directly useful, since a count of 100 multiplied by it becomes 100 for SIDE_BUY_COVER and -100 for SIDE_SELL_SHORT. isBuy() and isSell() are then simple comparisons against zero. Both are false for SIDE_NONE, which matters because a caller that reads "not a buy" as "a sell" would get that case wrong.

Another option is to pass the direction into the constructor and keep it in a field beside the id. It reads nicely, but the class is serializable, and I prefer not to give its instances more state when the answer follows entirely from which constant it is. A switch over the ordinal, cast to the nested __Enum, leaves the instance layout alone and spells each case by name. It does depend on the __Enum numbers agreeing with the ordinals, so the enum gets a comment saying so.

The weakness of a switch is that a future side can be forgotten. I make that visible: every present constant has an explicit case, SIDE_NONE included, and the default branch throws IllegalStateException naming the side. Returning 0 by default would make an unclassified side look like no side. The comment on allValues currently lists three places to update for a new side, and that list would become incomplete, so it has to mention the switch as well as the short-sale test.

isShortSale() is a separate question, because direction alone cannot tell an ordinary sell from a short one. It answers true for SIDE_SELL_SHORT and SIDE_SELL_SHORT_EXEMPT only. SIDE_BUY_COVER stays false: it buys back a short position, but it is not itself a short sale, and its direction is 1. Unlike the switch, this method has no loud failure for a new short side, which is why the maintenance comment names it explicitly.

The two lists, buyValues() and sellValues(), filter the full array by that same sign, so they cannot drift from isBuy() and isSell(). Array.FindAll builds a new array on each call and keeps the source order, which gives the same protection that values() offers by cloning: a caller may sort or overwrite what it gets. SIDE_NONE appears in neither list. The existing members keep their bodies and signatures, so nothing a present caller does should change; valueOf() only gains a pointer to the id lookup in its comment.

A test should pin a round trip first: for every entry of values(), fromId(side.getId()) is the very same reference, which also catches two sides sharing an id. It should then fix the telling cases by value, with 0, 6 and 99 resolving as above and an unused id throwing IllegalArgumentException. Calling getDirection() on every side shows that the switch is complete. Finally, the buy list should hold SIDE_BUY then SIDE_BUY_COVER, the sell list the other three trading sides in ordinal order, and overwriting an entry of a returned list should leave the next call untouched.

@@ -3,7 +3,11 @@
  * with a display string read from OrderEntryStrings. The static constructor creates all six and
  * the allValues array together, and the SIDE_* properties, values() and valueOf() return those
  * same instances. Ids and ordinals are independent: SIDE_SELL_SHORT_EXEMPT has ordinal 4 but id 6,
- * and SIDE_BUY_COVER has ordinal 1 but id 99.
+ * and SIDE_BUY_COVER has ordinal 1 but id 99. fromId() therefore finds a constant by comparing
+ * ids, never by using the id as an index. Each side also has a direction, read through
+ * getDirection(), isBuy() and isSell(): the two buy sides raise a position, the three sell sides
+ * lower it, and SIDE_NONE does neither. buyValues() and sellValues() list the sides of one
+ * direction.
  */
 namespace com.telnenix.fa.data.oe.consolidator.format {
     [System.Serializable]
@@ -29,6 +33,7 @@
         public const int OE_FIELD_ID = 26;
         /// <summary>
         /// Numeric code set by the static constructor, separate from the ordinal; SIDE_NONE uses 0.
+        /// Every side needs an id of its own, because fromId() returns the first side that matches.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)18)]
         private int id;
@@ -36,7 +41,8 @@
         private string value;
         /// <summary>
         /// Kept in ordinal order and copied by values(); a new side has to be added here, in the
-        /// static constructor with the next ordinal, and in __Enum.
+        /// static constructor with the next ordinal, in __Enum, and in the switch of getDirection(),
+        /// which throws for a side it does not list. A new short sale also belongs in isShortSale().
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)4122)]
         private static CBSide[] allValues;
@@ -70,6 +76,47 @@
         public string getValue() {
             return value;
         }
+        /// <summary>
+        /// Sign of the change that an order on this side makes to a position: 1 for the buy sides,
+        /// -1 for the sell sides and 0 for SIDE_NONE. An unsigned quantity multiplied by it becomes
+        /// a signed one.
+        /// </summary>
+        public int getDirection() {
+            switch ((__Enum)ordinal()) {
+                case __Enum.SIDE_BUY:
+                case __Enum.SIDE_BUY_COVER:
+                    return 1;
+                case __Enum.SIDE_SELL:
+                case __Enum.SIDE_SELL_SHORT:
+                case __Enum.SIDE_SELL_SHORT_EXEMPT:
+                    return -1;
+                case __Enum.SIDE_NONE:
+                    return 0;
+                default:
+                    // Only reached when a new side was not given a case above.
+                    throw new java.lang.IllegalStateException("No direction for side " + name());
+            }
+        }
+        /// <summary>
+        /// True for SIDE_BUY and SIDE_BUY_COVER. SIDE_NONE is neither a buy nor a sell, so a false
+        /// result here does not imply isSell().
+        /// </summary>
+        public bool isBuy() {
+            return getDirection() > 0;
+        }
+        /// <summary>
+        /// True for SIDE_SELL and for both short sales.
+        /// </summary>
+        public bool isSell() {
+            return getDirection() < 0;
+        }
+        /// <summary>
+        /// True for the sides that sell short, exempt or not. SIDE_BUY_COVER buys a short position
+        /// back and is not a short sale itself.
+        /// </summary>
+        public bool isShortSale() {
+            return this == SellShortSide || this == SellShortExemptSide;
+        }
         [IKVM.Attributes.LineNumberTableAttribute((ushort)1)]
         public static CBSide[] values() {
             // Returns a fresh copy on each call, so callers that reorder or overwrite entries
@@ -80,9 +127,40 @@
         [IKVM.Attributes.LineNumberTableAttribute((ushort)1)]
         public static CBSide valueOf(string str) {
             // Matches the constant name, such as "SIDE_BUY", not the id or the display value; as
-            // for any Java enum, an unknown name throws IllegalArgumentException.
+            // for any Java enum, an unknown name throws IllegalArgumentException. fromId() is the
+            // lookup for a numeric id.
             return (CBSide)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<CBSide>.Value, str);
         }
+        /// <summary>
+        /// Returns the constant with the given id, as reported by getId(). Id 0 is a known id and
+        /// gives SIDE_NONE; an unknown id throws IllegalArgumentException, like an unknown name in
+        /// valueOf().
+        /// </summary>
+        public static CBSide fromId(int id) {
+            foreach (CBSide side in allValues) {
+                if (side.id == id) {
+                    return side;
+                }
+            }
+            throw new java.lang.IllegalArgumentException("No order side with id " + id);
+        }
+        /// <summary>
+        /// All sides for which isBuy() is true, in ordinal order.
+        /// </summary>
+        public static CBSide[] buyValues() {
+            return valuesWithDirection(1);
+        }
+        /// <summary>
+        /// All sides for which isSell() is true, in ordinal order.
+        /// </summary>
+        public static CBSide[] sellValues() {
+            return valuesWithDirection(-1);
+        }
+        private static CBSide[] valuesWithDirection(int direction) {
+            // FindAll builds a new array on each call, so callers may change the result freely,
+            // just as with values().
+            return System.Array.FindAll(allValues, side => side.getDirection() == direction);
+        }
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
         public static CBSide SIDE_BUY {
             [IKVM.Attributes.HideFromJavaAttribute]
@@ -125,6 +203,10 @@
                 return NoneSide;
             }
         }
+        /// <summary>
+        /// The ordinals by name. getDirection() switches on them, so each number must equal the
+        /// ordinal that the static constructor passes for the constant of the same name.
+        /// </summary>
         [System.Serializable]
         [IKVM.Attributes.HideFromJavaAttribute]
         public enum __Enum : int {
